Every melee hit currently lands the same way: each weapon always sends exactly its configured damage, always spawns the same hit effect and always plays one of its regular sounds. Designers have no means to give a weapon an occasional stronger blow. Add optional critical hits, configured per weapon in the inspector: a chance per hit, a damage factor, and an optional separate effect and sound. They should work for both enemy weapons and the hero's weapon. Weapons that are not set up for critical hits must behave exactly as they do now.

Right now the weapon has two hit paths. ShowHitEffect is started by name from OnTriggerEnter for enemy weapons. ShowHitEffectGameObject is reached from showHeroAttack for the hero's weapon, and HeroController also calls it directly on the nearest enemy. Both paths end the same way. They instantiate hitPrefab at a computed point, pick a clip from weaponSounds with Random.Range, play it, and send ApplyDamage with the public damage field unchanged. Apart from the position jitter on the hero path and which sound is picked, every hit from a given weapon is identical. The only variety a designer can add is by editing the enemy or hero side.

What I want is an opt-in roll on each hit. I am adding four serialized fields next to weaponSounds. critChance is the probability of a critical hit and defaults to 0. critMultiplier is the damage factor and defaults to 2. critHitPrefab and critSounds are both optional. Unity fills a newly added field from its initializer when older serialized data lacks it. So every existing weapon prefab loads with critChance 0, which means no critical hits, and no saved scene needs touching.

The roll is a small private method, RollCritical. It returns false without drawing any random number when critChance is zero or less. It returns true when critChance is 1 or more, and otherwise compares Random.value against critChance. The early return for zero matters beyond speed. Both paths already draw from Random for the sound, and the hero path also draws for the jitter. If the roll always called Random.value, a weapon with no critical hits would still shift that sequence. Anything that depends on the order of those draws would then see different sounds and offsets. With the guard, a default weapon draws exactly the same numbers as today. The explicit branch for 1 exists because Random.value can return 1.0 itself, so a plain less-than would very rarely miss at a configured 100 percent.

In Start I clamp critChance into [0, 1] with Mathf.Clamp01, next to where the FX volume is applied. The roll already behaves sensibly outside that range, so this is mostly for whoever inspects the component at runtime. I deliberately do not clamp critMultiplier. A factor below 1, a "glancing" critical, is a legitimate design choice, so I leave it to the designer. A negative factor would send negative damage, and I doubt anyone wants that. Still, rejecting it silently would hide a configuration mistake just as well.

Where the roll happens matters on each path. In ShowHitEffect it goes after the guard that returns when other is null or the attack is not available, and after attackAvailable is cleared. I place it just before the hit point is computed, so the decision is made once per real hit. In ShowHitEffectGameObject the early return already covers an unavailable attack and an enemy with currentHealth at or below zero. I put the roll right before the effect is spawned, so a rejected call never draws a number either.

Damage goes through HitDamage, which returns damage on a normal hit and damage times critMultiplier on a critical one. Both SendMessage calls use it. The message name stays ApplyDamage and the argument stays a float, so the receivers need no change.

The effect goes through HitPrefab, which returns critHitPrefab only when the hit is critical and that field is set, and hitPrefab otherwise. A designer can therefore raise damage with only the chance and multiplier set and keep the existing spark. In ShowHitEffect the blocking rule stays as it is. The effect is still skipped when the target has a HeroController and HeroController.Instance.IsBlocking is true. Only the prefab inside that condition changes.

For sound I chose not to swap the regular clip for a critical one. The regular pick is two lines, audio.clip from weaponSounds and audio.Play, and they are identical in both methods. Threading a flag through them would mean reshaping code whose behaviour I want to keep. Instead, a critical hit calls PlayCriticalSound after the regular sound has started. It layers one clip from critSounds on top with audio.PlayOneShot, which does not interrupt the clip already playing on the same source. It returns quietly when critSounds is null or empty, so a weapon with only a chance and multiplier set sounds exactly as it does now. PlayOneShot goes through the same AudioSource, so the FX volume applied in Start still governs it.

One alternative the code hints at is a hero-only feature, since the hero path already differs in its cooldown and jitter. But the damage, effect and sound logic is shared in spirit by both paths. Enemy weapons getting occasional heavy blows is just as useful as the hero landing them, so I apply the roll to both. The static heroAttack flag and the attackAvailable cooldown are not touched. A critical hit clears them and schedules UpdateAttackAvailable exactly like a normal one.

A blocking hero is an edge case worth naming. On the enemy path, a critical hit against a blocking hero still spawns no effect, because that condition is unchanged. It still sends the multiplied damage. How much of it lands is up to the hero's ApplyDamage, which probably takes IsBlocking into account already. That still has to be checked when balancing. The critical accent sound does play on a blocked critical, just as the regular weapon sound plays on a blocked hit today.

Take a concrete case with damage 10, critChance 0.25 and critMultiplier 2. Today every hit sends ApplyDamage with 10. With the new lines, a hit where Random.value comes out 0.1 is critical and sends 20. It spawns critHitPrefab if one is assigned, otherwise hitPrefab, and it layers a critSounds clip if there are any. A hit where Random.value is 0.6 sends 10 and looks and sounds exactly like today. With critChance left at 0, every hit sends 10, no extra random number is drawn, and neither effect nor sound changes.

I also extend the header comment. Its last sentence says every hit spawns hitPrefab, plays a random weapon sound and sends damage. That stays true for normal hits, and I add a sentence describing the critical case so the comment does not mislead.

For tests, the most important thing to pin down is that critChance 0 leaves the sent damage equal to damage and draws no extra random value. The existing test already resets heroAttack and probably relies on deterministic hero hits. I would also add cases with critChance 1, expecting damage times critMultiplier on both the trigger path and a direct ShowHitEffectGameObject call. Further cases would check that a missing critHitPrefab falls back to hitPrefab and that empty critSounds causes no error. A clamp case would set critChance to 5 and check it reads 1 after Start.

@@ -4,7 +4,9 @@
  * again useDelay seconds later through Invoke. Enemy weapons go through ShowHitEffect, while hero
  * weapons only strike while the static heroAttack flag is set, and ShowHitEffectGameObject clears
  * that flag, so each setting allows one hero hit. Each hit spawns hitPrefab, plays a random weapon
- * sound and sends ApplyDamage with damage.
+ * sound and sends ApplyDamage with damage. With probability critChance a hit is critical instead:
+ * it spawns critHitPrefab (hitPrefab if unset), layers a random critSounds clip over the weapon
+ * sound and sends damage times critMultiplier.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
 	public float damage;
 	public Transform hitPrefab;
 	public AudioClip[] weaponSounds;
+	/// <summary>
+	/// Chance in [0, 1] that a hit is critical. Zero, the default, turns critical hits off.
+	/// </summary>
+	public float critChance = 0f;
+	/// <summary>
+	/// Factor applied to damage on a critical hit.
+	/// </summary>
+	public float critMultiplier = 2f;
+	/// <summary>
+	/// Effect spawned on a critical hit; hitPrefab is used when this is not set.
+	/// </summary>
+	public Transform critHitPrefab;
+	/// <summary>
+	/// Clips layered over the weapon sound on a critical hit; nothing extra plays when empty.
+	/// </summary>
+	public AudioClip[] critSounds;
 	public bool attackAvailable;
 	public float useDelay = 1.5f;
 	public bool heroWeapon; 
@@ -36,6 +54,7 @@
 	{
 		gameObject.layer = 0;
 		audio.volume = StateKeeper.Instance.FXVolume;
+		critChance = Mathf.Clamp01 (critChance);
 
 		attackAvailable = true; 
 
@@ -65,6 +84,7 @@
 			return null; 
 			
 		attackAvailable = false; 
+		bool critical = RollCritical ();
 		// Point half a unit from this weapon's center toward the target's center.
 		Vector3 hitPoint = collider.bounds.center + ( other.bounds.center - collider.bounds.center ).normalized * 0.5f;
 
@@ -74,12 +94,15 @@
 		
 		// Spawns the effect unless the target is the hero and the hero is blocking.
 		if ( hero != null && !HeroController.Instance.IsBlocking || hero == null )
-		    Instantiate (hitPrefab, hitPoint, Quaternion.identity );
+		    Instantiate (HitPrefab (critical), hitPoint, Quaternion.identity );
 		
 		audio.clip = weaponSounds[Random.Range(0, weaponSounds.Length)];
 		audio.Play ();
 
-		other.gameObject.SendMessage ("ApplyDamage", damage);
+		if (critical)
+			PlayCriticalSound ();
+
+		other.gameObject.SendMessage ("ApplyDamage", HitDamage (critical));
 		other = null;
 
 		Invoke ("UpdateAttackAvailable", useDelay); 
@@ -112,18 +135,64 @@
 		// jitter in x and y.
 		Vector3 hitPoint = enemyCollider.bounds.center + ( collider.bounds.center + deltOffset - enemyCollider.bounds.center ).normalized * 0.5f;
 		
-		Instantiate (hitPrefab, hitPoint, Quaternion.identity );
+		bool critical = RollCritical ();
+		Instantiate (HitPrefab (critical), hitPoint, Quaternion.identity );
 		
 		audio.clip = weaponSounds[Random.Range(0, weaponSounds.Length)];
 		audio.Play ();
 		 
-		enemyGO.SendMessage ("ApplyDamage", damage);
+		if (critical)
+			PlayCriticalSound ();
+
+		enemyGO.SendMessage ("ApplyDamage", HitDamage (critical));
 		
 		Invoke ("UpdateAttackAvailable", useDelay); 
 
 	}
 	
 	
+	/// <summary>
+	/// Decides whether the current hit is critical. No random number is drawn while critChance is
+	/// zero, so weapons without critical hits pick their sounds exactly as before.
+	/// </summary>
+	bool RollCritical ()
+	{
+		if (critChance <= 0f)
+			return false;
+		if (critChance >= 1f)
+			return true;
+		return Random.value < critChance;
+	}
+
+	/// <summary>
+	/// Damage sent with ApplyDamage: damage on a normal hit, damage times critMultiplier on a
+	/// critical one.
+	/// </summary>
+	float HitDamage (bool critical)
+	{
+		return critical ? damage * critMultiplier : damage;
+	}
+
+	/// <summary>
+	/// Effect to spawn for the hit; falls back to hitPrefab when no critHitPrefab is set.
+	/// </summary>
+	Transform HitPrefab (bool critical)
+	{
+		if (critical && critHitPrefab != null)
+			return critHitPrefab;
+		return hitPrefab;
+	}
+
+	/// <summary>
+	/// Layers one of critSounds over the regular weapon sound; does nothing when none are set.
+	/// </summary>
+	void PlayCriticalSound ()
+	{
+		if (critSounds == null || critSounds.Length == 0)
+			return;
+		audio.PlayOneShot (critSounds[Random.Range(0, critSounds.Length)]);
+	}
+
 	void UpdateAttackAvailable ()
 	{
 		attackAvailable = true;
